The menu tests cover only one side of several rules, and some repeated checks are spelled out longhand. Affordability is tested only for Hermes and never at a balance that exactly equals a price. Career progress is tested only with nothing completed or with everything completed, never with one race done. Stage stepping is tested only forward, and the swipe threshold only to the right. Cover the missing halves of these rules so that a regression in any of them shows up. Keep every existing check and the meaning of every existing test.

The file drives the menus through a small set of helpers: `Press` clicks a named button, `Drag` sends a drag, `Live<T>` collects active components in object order, `Active` checks visibility, `Line` reads a bar width, and `Dollars` reads the dollar balance. Every test is built on these. Reading through them, most rules are checked from one side only.

Take the store. `StoreGrantsFirstLaunchAnswersByPriceAndFollowsBalanceEvents` moves Hermes from unaffordable at 29999 to affordable at 30000. `CarSetupBuysOnlyAffordableCarsAndRacesOnlyOwnedOnesOnTheShownTrack` shows that BTR-90 at 90000 cannot be bought with 40000. Nothing checks the same boundary for the expensive car. Nothing checks that a purchase which spends the whole balance is allowed and leaves exactly zero. I want a test that sets 89999 dollars and expects Hermes affordable and BTR90 not. It then gives one dollar and expects BTR90 affordable. Finally it walks the car setup three `NextCar` presses to BTR-90, which the existing car setup test shows is where BTR-90 sits, and buys it, leaving (0, 1). A second test sets exactly 30000, buys Hermes and expects (0, 1), "0$", Price and Buy hidden, and Go reaching GameScene with Hermes as the selected car.

`Game.FirstLaunchBalance` is asserted to be 60000, but no test checks that a plain `Game.Load()` without `SetDollars` actually starts with that balance. I add a short test for it: load, compare `Dollars` to `Game.FirstLaunchBalance`, then open the car setup and expect "60000$" with Buy shown, since 60000 covers Hermes' 30000. This probably relies on each test starting from a clean store, which the other tests already seem to assume when they load without setting a balance.

Career progress has the same gap. `FirstUncompletedRaceIsTheLastOneWhenAllAreDone` completes all three rookie races. `CareerRacesLockLaterRacesAndConfigureAnOpenOne` completes none. The ordinary case, one race done and the next one opening, is untested. The new test first expects `GetFirstUncompletedRace(0)` to be 0, which is why the first button starts selected. It then completes "rookie1" and expects 1. In the menu, only the second button should show its selection image, and StartRace should show the "Allowed" sprite. Selecting the third race should still show "Locked", because the second race is not done. Reselecting the second and starting it must open the car setup without the notice. It must also put "rookie2", 2 laps and the 8000 reward into `GameConfigData`. The 2 laps and the 8000 come from the second race item's values in the existing race test.

The all-done test can also say something about stage independence. After completing the three rookie races, stage 1's first uncompleted race should still be index 0. I add that one assertion with a comment.

Stage stepping is only tested forward: NextStage to Armour League, plus the clamp calls through `ShowToNextStage`. Pressing PrevStage from the second stage is never exercised. The new test steps forward, then back. It expects the Rookie Cup texts, PrevStage hidden and NextStage shown, then `StageIndex` 0 after ChooseStage, and the rookie rewards "5000$", "8000$", "12000$". I leave out any camera position for the first stage, because no value for it can be derived here. I run one frame before reading the race items, as the race test does.

The swipe test shows that 31 pixels to the left steps forward and exactly 30 to the right does nothing. It shows a long drag at y = 50 doing nothing only to the right. Its name says the threshold is "over thirty pixels" in general, so I extend it at the end, where Canyon is shown again. `Drag(700, 300, 670, 300)` is exactly 30 pixels to the left and must leave "Canyon". `Drag(800, 50, 600, 50)` is a long drag to the left at y = 50, outside the panel, and must also leave "Canyon". Under the current test neither case is checked, so a direction-dependent off-by-one would pass unnoticed.

The data model test checks BTR90's `CarInfo` in full but says nothing about the other two entries. Hermes' values can be pinned from what the car setup already shows. Its armor is 50. Its speed text is "54", while BTR-90 shows "39.6" from a `maxSpeed` of 11, a factor of 3.6, so Hermes' `maxSpeed` is 15. Its name is "Hermes", as shown in CarName. I also check that Hermes uses `carPrefabs[0]` and Cadillac `carPrefabs[1]`, matching the key order that test already asserts and BTR90's `carPrefabs[2]`.

The bot part of that test ends after a single hand-out following `ResetBotNames`. I extend it with a second reset followed by three calls. These must again cover "Ivan", "Lena" and "Max" once each, sorted, and leave every bot busy. This shows that a reset frees the whole pool again rather than only the first bot.

Two repeated expressions get helpers. `StoreInventory.GetItemBalance(...)` appears in every balance tuple, so I add `Owned(itemId)` next to `Dollars` and use it in the existing tuples and the new ones. The values compared stay the same: (30000, 0) and (80000, 1) for the no-ads product, and (40000, 0) and (10000, 1) for the cars. The selection image check `buttons.Select(b => b.SelectionImage.gameObject.activeSelf)` is now needed in two tests, so it becomes `Selected(buttons)`. It keeps the order of `Live<CareerButton>()`, which the existing comment on `Live` already says matters. The existing expectation `{ false, false, true }` is unchanged.

I considered putting the new career and store checks into the existing long tests instead of separate facts. That would hide which rule broke behind an earlier failure. It would also force state changes, such as completing a race or changing the balance, into the middle of tests whose expected values depend on a clean start. Separate facts with their own `Game.Load()` avoid that.

I deliberately avoid values that cannot be read off this file. I assert no Cadillac stats, no start position for the second race, no other-car list for it, no camera position for the first stage, and nothing about buying an already-owned car. The handler's behaviour in those cases is not pinned by anything here, and guessing it would make the tests specify behaviour nobody has decided.

One ordering detail needs care. The new stage test inserts a method directly before `CareerRacesLockLaterRacesAndConfigureAnOpenOne`, and the new career and purchase tests sit before the swipe and all-done tests. Each new method gets its own `[Fact]`, so no existing test loses its attribute.

@@ -44,6 +44,19 @@
 
     private static int Dollars => StoreInventory.GetItemBalance(GameStoreAssets.DOLLAR_CURRENCY_ITEM_ID);
 
+    /// <summary>
+    /// Balance of a store item by its ID, for example a car ID or the no-ads product.
+    /// </summary>
+    private static int Owned(string itemId) => StoreInventory.GetItemBalance(itemId);
+
+    /// <summary>
+    /// Whether each career race button shows its selection image, in the order of the buttons.
+    /// </summary>
+    private static IEnumerable<bool> Selected(IEnumerable<CareerButton> buttons)
+    {
+        return buttons.Select(b => b.SelectionImage.gameObject.activeSelf);
+    }
+
     [Fact]
     public void StoreGrantsFirstLaunchAnswersByPriceAndFollowsBalanceEvents()
     {
@@ -71,7 +84,7 @@
         Press("Store");
         // With the market not paying, the press leaves both balances unchanged at (30000, 0).
         Press("small_dollars_pack");
-        Assert.Equal((30000, 0), (Dollars, StoreInventory.GetItemBalance(GameStoreAssets.NO_ADS_LIFETIME_PRODUCT_ID)));
+        Assert.Equal((30000, 0), (Dollars, Owned(GameStoreAssets.NO_ADS_LIFETIME_PRODUCT_ID)));
         Assert.False(store.isAdsDisabled);
         // Market.Pays is static, so it is reset in finally to keep a failing press from leaving
         // later tests with a paying market.
@@ -86,7 +99,7 @@
         }
         // 30000 + 50000 = 80000 dollars and one no-ads product after a single paid press of the
         // small pack.
-        Assert.Equal((80000, 1), (Dollars, StoreInventory.GetItemBalance(GameStoreAssets.NO_ADS_LIFETIME_PRODUCT_ID)));
+        Assert.Equal((80000, 1), (Dollars, Owned(GameStoreAssets.NO_ADS_LIFETIME_PRODUCT_ID)));
         Assert.Equal("80000$", Game.Text("StoreBalance"));
         Assert.True(store.isAdsDisabled);
     }
@@ -100,6 +113,12 @@
         CarInfo btr = data.CarModelsInfoDic["BTR90"];
         Assert.Equal(("BTR-90", 120f, 11f, 120f, DriveType.AllWheelDrive), (btr.carName, btr.armor, btr.maxSpeed, btr.maxMotorTorque, btr.driveType));
         Assert.Same(data.carPrefabs[2], btr.carPrefab);
+        // Hermes is shown at the car setup with 50 armor and a speed of 54, which is its maxSpeed
+        // of 15 times 3.6, the same factor that turns BTR-90's 11 into 39.6.
+        CarInfo hermes = data.CarModelsInfoDic["Hermes"];
+        Assert.Equal(("Hermes", 50f, 15f), (hermes.carName, hermes.armor, hermes.maxSpeed));
+        Assert.Same(data.carPrefabs[0], hermes.carPrefab);
+        Assert.Same(data.carPrefabs[1], data.CarModelsInfoDic["Cadillac"].carPrefab);
 
         // Three calls must hand out three different bots; the names are sorted before comparing,
         // so the order they come in is not checked.
@@ -110,6 +129,12 @@
         Assert.All(data.BotsInfo, bot => Assert.False(bot.isBusy));
         // After the reset every bot is free, and the bot just handed out is marked busy at once.
         Assert.True(data.GetFreeBotInfo().isBusy);
+
+        // A second reset frees the whole pool again, so three more calls cover every name once.
+        data.ResetBotNames();
+        var again = Enumerable.Range(0, 3).Select(i => data.GetFreeBotInfo().Name).ToList();
+        Assert.Equal(new[] { "Ivan", "Lena", "Max" }, again.OrderBy(n => n));
+        Assert.All(data.BotsInfo, bot => Assert.True(bot.isBusy));
     }
 
     [Fact]
@@ -142,6 +167,27 @@
     }
 
     [Fact]
+    public void SteppingBackFromTheSecondStageReturnsToTheFirstAndItsRaces()
+    {
+        Game.Load();
+        Press("Career");
+        Press("NextStage");
+        Assert.Equal("Armour League", Game.Text("StageName"));
+        // PrevStage is shown on the second stage; pressing it brings back the first stage's texts
+        // and the buttons as they were at the start.
+        Press("PrevStage");
+        Assert.Equal(("Rookie Cup", "Three short races"), (Game.Text("StageName"), Game.Text("StageDescription")));
+        Assert.False(Active("PrevStage"));
+        Assert.True(Active("NextStage"));
+
+        Press("ChooseStage");
+        Assert.False(Active("CareerStageScreen"));
+        Assert.Equal(0, CareerScreen.StageIndex);
+        Host.RunFrames(1);
+        Assert.Equal(new[] { "5000$", "8000$", "12000$" }, Live<CareerRaceItem>().Select(item => item.Reward.text));
+    }
+
+    [Fact]
     public void CareerRacesLockLaterRacesAndConfigureAnOpenOne()
     {
         Game.Load();
@@ -159,7 +205,7 @@
         // Invoking onClick directly presses the third race button; afterwards only its selection
         // image is shown.
         buttons[2].GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(new[] { false, false, true }, buttons.Select(b => b.SelectionImage.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false, true }, Selected(buttons));
         Assert.Equal("Locked", Game.Find("StartRace").GetComponent<Image>().sprite.name);
         // The third race of the first stage is locked, so starting it opens the notice instead of
         // the car setup.
@@ -189,6 +235,37 @@
     }
 
     [Fact]
+    public void CompletingTheFirstRaceSelectsAndOpensTheSecond()
+    {
+        Game.Load();
+        // With nothing completed the first race is the first uncompleted one, which is why the
+        // first race button starts selected.
+        Assert.Equal(0, CareerDataModel.instance.GetFirstUncompletedRace(0));
+        CareerDataModel.instance.SetRaceCompleted("rookie1");
+        Assert.Equal(1, CareerDataModel.instance.GetFirstUncompletedRace(0));
+
+        Press("Career");
+        Press("ChooseStage");
+        Host.RunFrames(1);
+        var buttons = Live<CareerButton>();
+        Assert.Equal(new[] { false, true, false }, Selected(buttons));
+        // The race after a completed one is open, while the third still waits for the second.
+        Assert.Equal("Allowed", Game.Find("StartRace").GetComponent<Image>().sprite.name);
+        buttons[2].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal("Locked", Game.Find("StartRace").GetComponent<Image>().sprite.name);
+        buttons[1].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(new[] { false, true, false }, Selected(buttons));
+
+        Press("StartRace");
+        Assert.False(Active("NoticePanel"));
+        Assert.True(Active("CarSetupScreen"));
+        GameConfigData config = CarsDataModel.instance.GameConfigData;
+        Assert.True(config.isCareerMode);
+        // The second race's values reach the config: 2 laps and the 8000$ reward.
+        Assert.Equal(("rookie2", 2, 8000), (config.careerID, config.CircuitsCountInRace, config.firstPlaceReward));
+    }
+
+    [Fact]
     public void SwipeStepsOnlyOnDragsOverThirtyPixelsInsideThePanel()
     {
         Game.Load();
@@ -204,6 +281,12 @@
         Assert.Equal("Harbour", Game.Text("TrackTitle"));
         Drag(700, 300, 731, 300);
         Assert.Equal("Canyon", Game.Text("TrackTitle"));
+        // The limits hold in the other direction too: exactly 30 pixels to the left and a long
+        // drag to the left at y = 50 both leave Canyon shown.
+        Drag(700, 300, 670, 300);
+        Assert.Equal("Canyon", Game.Text("TrackTitle"));
+        Drag(800, 50, 600, 50);
+        Assert.Equal("Canyon", Game.Text("TrackTitle"));
     }
 
     [Fact]
@@ -234,13 +317,13 @@
         // Calling the handler directly while Buy is hidden still buys nothing, because 90000 is
         // more than 40000.
         CarSetupScreen.instance.OnBuyButtonClick();
-        Assert.Equal((40000, 0), (Dollars, StoreInventory.GetItemBalance("BTR90")));
+        Assert.Equal((40000, 0), (Dollars, Owned("BTR90")));
 
         Press("PrevCar");
         Press("PrevCar");
         // Buying Hermes leaves 40000 - 30000 = 10000 dollars.
         Press("Buy");
-        Assert.Equal((10000, 1), (Dollars, StoreInventory.GetItemBalance("Hermes")));
+        Assert.Equal((10000, 1), (Dollars, Owned("Hermes")));
         Assert.Equal("10000$", Game.Text("Balance"));
         Assert.False(Active("Price") || Active("Buy"));
         Press("Go");
@@ -252,6 +335,25 @@
     }
 
     [Fact]
+    public void BuyingACarWithExactlyItsPriceLeavesAZeroBalance()
+    {
+        Game.SetDollars(30000);
+        Game.Load();
+        Press("QuickRace");
+        Press("ChooseTrack");
+        Assert.Equal(("Hermes", "30000$", "30000$"), (Game.Text("CarName"), Game.Text("Price"), Game.Text("Balance")));
+        Assert.True(Active("Buy"));
+        // 30000 - 30000 = 0: paying the whole balance is allowed and leaves nothing.
+        Press("Buy");
+        Assert.Equal((0, 1), (Dollars, Owned("Hermes")));
+        Assert.Equal("0$", Game.Text("Balance"));
+        Assert.False(Active("Price") || Active("Buy"));
+        Press("Go");
+        Assert.Equal("GameScene", Application.loadedLevelName);
+        Assert.Equal("Hermes", CarsDataModel.instance.GameConfigData.selectedCarID);
+    }
+
+    [Fact]
     public void FirstUncompletedRaceIsTheLastOneWhenAllAreDone()
     {
         Game.Load();
@@ -262,6 +364,9 @@
         // When all three races are completed, the answer is the last index, 2, rather than one
         // past the end.
         Assert.Equal(2, CareerDataModel.instance.GetFirstUncompletedRace(0));
+        // Completing the first stage's races leaves the second stage untouched, so its first race
+        // is still the first uncompleted one.
+        Assert.Equal(0, CareerDataModel.instance.GetFirstUncompletedRace(1));
         Press("Career");
         Press("ChooseStage");
         Press("StartRace");
@@ -275,4 +380,40 @@
         // An unknown car ID throws KeyNotFoundException rather than answering false.
         Assert.Throws<KeyNotFoundException>(() => LocalStore.instance.CanBuyThisGood("Batmobile"));
     }
+
+    [Fact]
+    public void CanBuyThisGoodComparesTheBalanceWithEachCarsPrice()
+    {
+        Game.SetDollars(89999);
+        Game.Load();
+        LocalStore store = LocalStore.instance;
+        // 89999 covers Hermes' 30000 but is one dollar below BTR-90's 90000.
+        Assert.True(store.CanBuyThisGood("Hermes"));
+        Assert.False(store.CanBuyThisGood("BTR90"));
+        store.GiveMoney(1);
+        Assert.True(store.CanBuyThisGood("BTR90"));
+
+        Press("QuickRace");
+        Press("ChooseTrack");
+        Press("NextCar");
+        Press("NextCar");
+        Press("NextCar");
+        Assert.Equal(("BTR-90", "90000$", "90000$"), (Game.Text("CarName"), Game.Text("Price"), Game.Text("Balance")));
+        Assert.True(Active("Buy"));
+        Press("Buy");
+        Assert.Equal((0, 1), (Dollars, Owned("BTR90")));
+    }
+
+    [Fact]
+    public void AFreshLoadStartsWithTheFirstLaunchBalance()
+    {
+        // Without a balance set beforehand, loading grants the first-launch dollars.
+        Game.Load();
+        Assert.Equal(Game.FirstLaunchBalance, Dollars);
+        Press("QuickRace");
+        Press("ChooseTrack");
+        // 60000 covers Hermes' 30000, so Buy is shown.
+        Assert.Equal("60000$", Game.Text("Balance"));
+        Assert.True(Active("Buy"));
+    }
 }
